Today one bad table can ruin a whole table load. If any row throws while the packed data is turned into rows, every table that comes after it is silently left out. An exception in post-load processing likewise ends the coroutine, so the text dictionary, the refresh times and the role, god friends and sprite data may never be built. Make each table, each row's post-import call and each derived step fail on its own while the rest carry on. Code that runs after the load must also be able to ask which tables failed and why.

LoadTables has a single try around everything: the unpacking, the loop over tables, and the final setting of IsRegisterComplete. Any exception inside the loop jumps straight past the remaining iterations to the catch, which sets the flag, logs the exception and returns. The flag has to be set there so that waiting code goes on, but that code then continues with a map that stops at the first bad table.

A concrete case: suppose the packed data holds chat_emoji, item and voice in that order, and the third row of item throws while it is mapped. Under the present lines chat_emoji is in the map, item is not, because its dictionary is only added once its row loop has ended, and voice is not either, although nothing is wrong with it. The only trace is the logged exception, which need not name the table. With the new lines chat_emoji and voice are both present, item is still absent, and the recorded reason for item begins with "load failed, last row reached 2", since row indexes start at 0.

The post-load coroutine has the same shape of problem. It calls PostImportData on every row with nothing around the call, then runs the derived steps one after another. If one row throws, the enumerator ends, and TextDict.ReInit, both OnLoadTable calls, the two ProcessingData calls, CalcSpriteIndex and the debug-log setting never happen. DataManager yields on this enumerator, so whatever it does next is probably lost as well.

The natural unit of isolation when loading is the table. I want a try per iteration, and the outer try to remain for what does not belong to a single table, above all UnpackAll. Moving the loop into its own private method gives exactly that: LoadTables keeps the unpacking and the completion flag, and the inner method catches per table and moves on to the next one.

I consider skipping only the bad row and keeping the rest of the table, and decide against it. A mapping error is usually a mismatch between the columns and the template, so every row would fail in turn, or worse, a few would slip through with odd values. A table that is absent is also what a failing table yields today, so code that copes with that still copes. A table with some rows missing for this reason would be a new state for callers to meet.

For PostImportData the choice is different. The rows are already in the map and other code may hold them, so removing the table at that point would be more destructive than leaving one row unfinished. Each row therefore gets its own try. To avoid flooding the log when a whole table is broken, only the first failing row is logged with its id and exception, and a count of failing rows follows. If ids 3 and 7 of a table throw, today the run dies at whichever comes first; afterwards all other rows are processed, the log names the first of the two, and the count is 2.

The derived steps each go through a small helper that catches and names the step. A yield return cannot sit inside a try that has a catch clause, so the yields stay where they are in the coroutine and only the calls move into lambdas. That keeps both the order of the steps and the frames they fall on. Lambdas rather than method groups also spare me any assumption about the return types of those methods.

The consequence I accept is that a derived step can now run against a row that did not finish, or against a map that lacks a table. Previously it would not have run at all in the post-import case. If it cannot cope it throws, gets logged under its own name, and the next step still runs. The comment in the coroutine that promises finished rows has to say this, or it would become untrue.

Logging alone is not enough, because code that continues after the flag has no way to tell a healthy load from a damaged one. I keep the first failure per table name and expose it in two read-only ways: the collection of failed names, in the same style as AllTableNames, and a lookup that returns the reason for one name or null. The first reason wins because later ones often only follow from it. Derived steps are not tables, so their failures are logged but do not appear in this record.

A table with no rows is already reported as an error with its row count and skipped. It counts as failed too, with the reason "invalid row count [0]" when the count is 0, and the existing log call is untouched. Registered tables that simply do not occur in the packed data are a different matter: the tests already exclude some names as not shipped, so absence by itself is not treated as a failure.

There is one exception to that. If UnpackAll throws, nothing is known about any table, and an empty failure record next to an empty map would be misleading. In that case every registered table without an entry in the map is recorded with a "load stopped" reason. This can include tables that would not have been shipped, which I find acceptable, because at that point they cannot be told apart.

The record is cleared at the start of each load, before unpacking, so it describes the latest load and the post-import run that follows it. Clearing it after UnpackAll would leave stale reasons in place when unpacking fails. The completion flag moves into a finally block, so it is set on success and on failure alike, and only after all load failures are recorded. Anyone who waits for the flag before reading the record sees the loading half complete.

The signatures of LoadTables and AllTablePostImportData stay as they are, as do s_TableDefines and AllTableNames, so DataManager and the existing tests still compile. When no table or step throws, the same tables are added and the same steps run in the same order. What a caller can notice is confined to failures: more tables in the map after a bad one, a coroutine that reaches its end, and extra error lines that name the table, row or step.

A test should load three tables with a broken one in the middle and assert that the outer two are present, the middle one is absent, the flag is set, and only the middle name is reported with its row. A second should make the unpacker throw and check that the flag is still set and the registered tables are reported. A third, in play mode, should let one row's PostImportData throw and check that the remaining rows and the steps after them still run. A reload with good data should then come back with an empty failure record.

@@ -54,6 +54,28 @@
             { "zhuan_pan", typeof(TableTemplateZhuanPan)},
         };
 
+        // First failure of each table since the last load began, keyed by table name.
+        private static readonly Dictionary<string, string> s_TableFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the tables that failed in the last load or in the post-import run after it. This
+        /// is a live collection; read it once IsRegisterComplete is set.
+        /// </summary>
+        public static ICollection<string> FailedTableNames
+        {
+            get { return s_TableFailures.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the first reason the table failed, or null when no failure is recorded for it.
+        /// </summary>
+        public static string TableFailure(string tableName)
+        {
+            string reason = null;
+            s_TableFailures.TryGetValue(tableName, out reason);
+            return reason;
+        }
+
         /// <summary>
         /// Returns the live key collection of the registry, not a copy.
         /// </summary>
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Fills loadedTables with one id-to-row dictionary per template type; rows arrive in table
-        /// order and are keyed by their TemplateId.
+        /// order and are keyed by their TemplateId. A table that throws gets no entry and is listed in
+        /// FailedTableNames; the tables after it are still loaded.
         /// </summary>
         public static void LoadTables(TableUnPacker tableUnPacker, IDictionary<Type, IDictionary<int, IData>> loadedTables)
         {
@@ -92,13 +115,44 @@
 
             try
             {
+                s_TableFailures.Clear();
+
                 // TableCount, TableNames, TableContents and StringCache are read only after this
                 // call, so it has to come first.
                 tableUnPacker.UnpackAll();
-                for (int i = 0; i < tableUnPacker.TableCount; i++)
-                {
-                    string file = tableUnPacker.TableNames[i];
-
+                LoadEachTable(tableUnPacker, loadedTables);
+            }
+            catch (Exception ex)
+            {
+                // A failure outside a single table, such as in UnpackAll, stops the load, so every
+                // registered table without an entry counts as failed.
+                foreach (var define in s_TableDefines)
+                {
+                    if (!loadedTables.ContainsKey(define.Value))
+                    {
+                        RecordFailure(define.Key, "load stopped: " + ex.Message);
+                    }
+                }
+                LogManager.LogError(ex);
+            }
+            finally
+            {
+                // 数据注册完成
+                // Set after a failure too, so code waiting on it goes on.
+                ManagerMediator.DataManager.IsRegisterComplete = true;
+            }
+        }
+
+        private static void LoadEachTable(TableUnPacker tableUnPacker, IDictionary<Type, IDictionary<int, IData>> loadedTables)
+        {
+            for (int i = 0; i < tableUnPacker.TableCount; i++)
+            {
+                string file = tableUnPacker.TableNames[i];
+                // Stays -1 until the first row, so a failure tells how far the table got.
+                int row = -1;
+
+                try
+                {
                     if (!s_TableDefines.ContainsKey(file))
                     {
                         continue;
@@ -127,6 +181,7 @@
                     if (tableLoader.RowCount <= 0)
                     {
                         LogManager.LogError(file, ": invalid row count [", tableLoader.RowCount, "]");
+                        RecordFailure(file, "invalid row count [" + tableLoader.RowCount + "]");
                         continue;
                     }
 
@@ -135,6 +190,7 @@
                     OrderedDictionary<int, IData> dict = new OrderedDictionary<int, IData>();
                     for (int j = 0, count = tableLoader.RowCount; j < count; j++)
                     {
+                        row = j;
                         if (fields == null || j < 0 || !tableLoader.CheckRow(j))
                         {
                             continue;
@@ -168,23 +224,83 @@
                     }
                     loadedTables.Add(type, dict);
                 }
-
-                // 数据注册完成
-                ManagerMediator.DataManager.IsRegisterComplete = true;
-
+                catch (Exception ex)
+                {
+                    // The dictionary is only added once complete, so this table gets no entry and
+                    // the loop goes on with the next one.
+                    RecordFailure(file, "load failed, last row reached " + row + ": " + ex.Message);
+                    LogManager.LogError(file, ": load failed, last row reached [", row, "]");
+                    LogManager.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs PostImportData on every row of one table. Only the first failing row is logged in
+        /// full and the failing rows are counted, since a broken table can hold many of them.
+        /// </summary>
+        private static void FinishRows(Type type, IDictionary<int, IData> rows)
+        {
+            string file = type.Name;
+            foreach (var define in s_TableDefines)
+            {
+                if (define.Value == type)
+                {
+                    file = define.Key;
+                }
+            }
+
+            int failedCount = 0;
+            foreach (var id_data in rows)
+            {
+                try
+                {
+                    id_data.Value.PostImportData();
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (failedCount == 1)
+                    {
+                        RecordFailure(file, "post import failed at id " + id_data.Key + ": " + ex.Message);
+                        LogManager.LogError(file, ": post import failed at id [", id_data.Key, "]");
+                        LogManager.LogError(ex);
+                    }
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                LogManager.LogError(file, ": post import failed rows [", failedCount, "]");
+            }
+        }
+
+        // A yield cannot stand inside a try with a catch, so each derived step is run through here.
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                // The flag is set here too, so code waiting on it goes on after a failure; tables
-                // added before the exception stay in loadedTables.
-                ManagerMediator.DataManager.IsRegisterComplete = true;
+                LogManager.LogError("post import step failed: ", step);
                 LogManager.LogError(ex);
             }
         }
 
+        private static void RecordFailure(string file, string reason)
+        {
+            // The first failure is the one to keep; later ones often only follow from it.
+            if (!s_TableFailures.ContainsKey(file))
+            {
+                s_TableFailures.Add(file, reason);
+            }
+        }
+
         /// <summary>
         /// Each yield return null splits the work so that a coroutine runner spreads the steps over
-        /// several frames instead of one.
+        /// several frames instead of one. A row or step that throws is logged and the rest still run.
         /// </summary>
         public static System.Collections.IEnumerator AllTablePostImportData(IDictionary<Type, IDictionary<int, IData>> loadedTables)
         {
@@ -193,42 +309,39 @@
             {
                 foreach (var type_tables in loadedTables)
                 {
-                    foreach (var id_data in type_tables.Value)
-                    {
-                        // Every row's PostImportData runs before the derived steps below, so those
-                        // steps see rows that are already finished.
-                        id_data.Value.PostImportData();
-                    }
-                }
-
-                ManagerMediator.TextDict.ReInit();
-                // The text dictionary is rebuilt once all rows are finished, before the time
+                    // Every row's PostImportData is called before the derived steps below; those
+                    // steps meet an unfinished row only where that row's own call has failed.
+                    FinishRows(type_tables.Key, type_tables.Value);
+                }
+
+                RunStep("TextDict.ReInit", () => ManagerMediator.TextDict.ReInit());
+                // The text dictionary is rebuilt once all rows have had their call, before the time
                 // managers and derived data that follow.
                 yield return null;
 
 
                 // 刷新时间
-                ManagerMediator.DailyRefreshTimeManager.OnLoadTable();
+                RunStep("DailyRefreshTimeManager.OnLoadTable", () => ManagerMediator.DailyRefreshTimeManager.OnLoadTable());
                 yield return null;
 
                 // 刷新时间
-                ManagerMediator.CentreServerDailyRefreshTimeManager.OnLoadTable();
+                RunStep("CentreServerDailyRefreshTimeManager.OnLoadTable", () => ManagerMediator.CentreServerDailyRefreshTimeManager.OnLoadTable());
                 yield return null;
 
 
                 // 计算角色动作、闲置动作数据
-                TableTemplateRole.ProcessingData();
+                RunStep("TableTemplateRole.ProcessingData", () => TableTemplateRole.ProcessingData());
                 yield return null;
 
                 // 计算神仙列表数据
-                TableTemplateGodFriends.ProcessingData();
+                RunStep("TableTemplateGodFriends.ProcessingData", () => TableTemplateGodFriends.ProcessingData());
                 yield return null;
 
                 // 计算精灵图片Index
-                TableTemplateSprite.CalcSpriteIndex();
+                RunStep("TableTemplateSprite.CalcSpriteIndex", () => TableTemplateSprite.CalcSpriteIndex());
 
                 // 获取配置
-                Singleton<LogManager>.Instance.DebugLogInReleaseBuild = ManagerMediator.ConfigManager.ClientConfig.DebugLogInReleaseBuild;
+                RunStep("DebugLogInReleaseBuild", () => Singleton<LogManager>.Instance.DebugLogInReleaseBuild = ManagerMediator.ConfigManager.ClientConfig.DebugLogInReleaseBuild);
                 yield return null;
 
             }
